Reading an animation JSON file with many actions keeps far more text in memory than the file really contains. Every action holds its own copy of its type name, its coordinate names and its target group path, and every group its own copy of its name, although these come from a small set of values repeated throughout. On long animations this burdens the garbage collector for the whole import. Equal texts of these kinds within one file should be held only once after loading. The JSON written, the values read and the way callers use these classes must stay exactly as they are.

The action class describes its own repetition. Its summary says that Type is one of six words, so a file with thousands of actions has at most six different type names. DirectionCoord, CenterCoord and AxisCoord name coordinate systems, and there are probably only a few of those as well. TargetGroupPath names a group, and several links can point at the same one. All of these are plain string fields, and nothing in the class does anything once they are filled.

The serializer hands over a separate string for each value it reads from the stream. With plain fields, each of those strings stays reachable from its action for as long as the loaded tree lives, and callers go through that tree group by group and action by action after the read. So the duplicates are not short-lived garbage. They survive collections while the rest of the file is still being parsed, and the collector has to mark them and usually move them each time.

Take a file with 1,000 actions of type "Rotation", each with both CenterCoord and AxisCoord set to "World". Today the loaded tree holds 3,000 string objects for these fields, with two distinct values between them. With sharing, the first "Rotation" and the first "World" are kept, every later action points at those two, and 2,998 strings are unreachable as soon as their action is complete. The parser still creates them, so I do not claim fewer allocations in total. The gain is that they die young instead of being carried to the end of the import.

The fields have to stay public fields of the same type and name, because callers build actions with object initialisers and assign them directly. Deserialization callbacks suit this well: an OnDeserialized method runs when one action has been filled, and it can swap each string for an equal one already met. Turning the fields into properties with sharing setters would also work, but then export would pay for a lookup on each assignment, where the texts come from the program itself and there is little to gain.

I also consider a fixed switch over the six type names. It needs no state at all, but it only covers Type and leaves the coordinate names and group paths as they are. It also puts the list of names in a second place that has to be kept in step. string.Intern covers every field, yet it keeps text from any file a user opens alive for the life of the process, which is the wrong trade for group paths. A pool that lives exactly as long as one read avoids both problems.

The pool needs a scope, and the root object provides one. Its OnDeserializing callback runs before any member is read and its OnDeserialized callback after the last one, so the root can start the pool and drop it again. The serializer gives callbacks no convenient place to carry a dictionary, so the pool sits in a thread-static field. Reading one object tree happens on a single thread, so two imports on different threads each get their own dictionary and need no lock.

Another possibility is a single walk over the finished tree from the root's OnDeserialized. That removes the static field, but every duplicate would then stay alive until the whole file is parsed, which is exactly the period I want to relieve. Sharing per action as it completes is what lets the copies go early.

Group names go through the same pool. A top-level group's path is simply its name, so a link to such a group carries the same text as the group itself, and the same group may well appear in several animations. There are few groups compared with actions, so this costs next to nothing. I leave node names alone on purpose: they are probably mostly distinct, and a dictionary entry for each would add work to the import rather than save it.

Some cases need care. Most actions leave several of these fields null, so Share returns null at once and never uses it as a key. If a group or action is ever deserialized without the root around it, no pool exists and the text comes back unchanged. If a read throws halfway, the finishing callback does not run and the dictionary stays on that thread until the next read replaces it. It holds only distinct texts, so I accept that rather than add more machinery. The comparison is ordinal, so "World" and "world" remain two different values.

The written JSON does not change. Both callbacks belong to reading only, they add no data member, and every DataMember attribute keeps its settings. Strings are immutable, so an action that shares its text with another cannot be affected by a later assignment on that other one. The added cost is one hash lookup per non-null text, at most five per action, which I expect to be small next to parsing the same action.

A test should read a file with two Rotation actions and check that their Type fields are the same reference, and likewise their CenterCoord fields, while the values equal those in the file. It should check that an absent coordinate is still null, and that a tree written, read and written again gives identical output. A further case should feed a truncated file, expect the read to fail as before, and then load a good file on the same thread and see correct values. Timing on a large import still has to be measured separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,19 @@
     {
         [DataMember]
         public List<AnimationJsonItem> Animations = new List<AnimationJsonItem>();
+
+        // The root is started first and finished last, so the pool lives for exactly one read.
+        [OnDeserializing]
+        private void OnReadStarting(StreamingContext context)
+        {
+            AnimationJsonTextPool.Begin();
+        }
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            AnimationJsonTextPool.End();
+        }
     }
 
     /// <summary>
@@ -43,6 +57,12 @@
         public List<AnimationJsonAction> Actions;
         [DataMember(EmitDefaultValue = false)]
         public List<AnimationJsonGroup> Groups;
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            Name = AnimationJsonTextPool.Share(Name);
+        }
     }
 
     /// <summary>
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// One action. Type is "Translation", "Rotation", "Visibility", "ColorAlpha", "Link" or
-    /// "Wire"; only the members of that type are filled.
+    /// "Wire"; only the members of that type are filled. Actions read from one file share
+    /// their equal texts.
     /// </summary>
     [DataContract]
     internal class AnimationJsonAction
@@ -96,5 +117,47 @@
         public string TargetGroupPath;
         [DataMember(EmitDefaultValue = false)]
         public List<float[]> Wires;
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            Type = AnimationJsonTextPool.Share(Type);
+            DirectionCoord = AnimationJsonTextPool.Share(DirectionCoord);
+            CenterCoord = AnimationJsonTextPool.Share(CenterCoord);
+            AxisCoord = AnimationJsonTextPool.Share(AxisCoord);
+            TargetGroupPath = AnimationJsonTextPool.Share(TargetGroupPath);
+        }
+    }
+
+    /// <summary>
+    /// The distinct texts met so far in the file being read on this thread. Outside of a
+    /// read there is no pool and texts are passed through.
+    /// </summary>
+    internal static class AnimationJsonTextPool
+    {
+        [ThreadStatic]
+        private static Dictionary<string, string> _texts;
+
+        public static void Begin()
+        {
+            // Also replaces a pool left behind by a read that failed.
+            _texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        public static void End()
+        {
+            _texts = null;
+        }
+
+        public static string Share(string text)
+        {
+            var texts = _texts;
+            if (text == null || texts == null) return text;
+
+            string known;
+            if (texts.TryGetValue(text, out known)) return known;
+            texts.Add(text, text);
+            return text;
+        }
     }
 }
